Several menu tests open a main-menu panel by hand-writing the same pair of commands: a call to a MainMenu method followed by a bare "wait 1.1". The settings, level-selection, locked-level and carousel tests each repeat this, and nothing says what the 1.1 seconds stands for. If the menu's open animation is ever retimed, every copy has to be found and changed. I want one shared way in these tests to open a menu panel and wait out its animation. Every test must still send exactly the same commands in the same order.

Four tests in this class begin by opening a panel from the main menu and then waiting for its animation before they do anything else. SettingsTabShowsOnePanelAndGreysItsButton runs "call MainMenu MainMenu.OpenSettings" and "wait 1.1" before clicking GraphicsTab. SelectModeShowsAndHidesTheLevelLists and LockedLevelDoesNothingAndUnlockedLevelOpens both start with "call MainMenu MainMenu.OpenLevels" and "wait 1.1". CarouselShopBrowsesBuysAndSaves starts with "call MainMenu MainMenu.OpenArena" and "wait 1.1". In every case the first two strings passed to Run are the same shape, and the number 1.1 has no explanation where it is used. Its meaning only shows up in MenuPanelsSwapAfterTheirAnimations, where a 0.5 s wait plus a 0.6 s wait is what it takes for the levels transition to finish.

That duplication makes the tests harder to read than they need to be, because the interesting steps come after the boilerplate. It is also fragile. A change to the menu's animation length would mean editing four string literals, and one of them could easily be missed. A missed copy would not fail loudly. It would just make a test click into a panel that is still mid-swap.

I want one private helper that takes the MainMenu method name and whatever commands the test runs after the panel is up. The opening wait becomes a named constant, with a comment saying it covers the roughly one-second panel animation.

There are a few ways to do this. The simplest helper would call Run with the call and the wait, and the test would then call Run again with its own commands. That splits what is one command sequence today into two Run invocations. Run probably just executes its commands in order, so the split is probably harmless. Still, I would rather not depend on that. Instead, the helper builds a single array: the call string, the wait constant, and then the caller's extra commands, joined with Concat from System.Linq, which the file already imports. It passes that array to Run in one go. Run is already called with varying numbers of strings, so it takes a params array and accepts a built array unchanged. The exact sequence each test sends stays as it is.

I am deliberately leaving MenuPanelsSwapAfterTheirAnimations alone. It calls OpenLevels and then OpenExit with no wait in between, because it is testing behaviour during the transition. Forcing that test through the helper would change what it checks. The same goes for "call SelectMode SelectModeMenu.CloseChanged" with "wait 1.1": it targets a different object, not the MainMenu, so it does not fit a main-menu helper. I also keep ArenaAndDescentOpenFromTheMenu as it is, since LoadArena leads to a scene load with its own timings rather than a panel.

Here is how the sequences compare. Today the settings test sends "call MainMenu MainMenu.OpenSettings", "wait 1.1", "click GraphicsTab". With the helper invoked as OpenMenuPanel("OpenSettings", "click GraphicsTab"), it builds the call string from the "call MainMenu MainMenu." prefix plus the name, then adds the constant "wait 1.1" and then "click GraphicsTab". That is the same three strings in the same order. The carousel test today sends four strings, ending with "call CarouselShop UIShop.SetHead" and "call CarouselShop UIShop.MovePrev". Through the helper it sends "call MainMenu MainMenu.OpenArena", "wait 1.1" and then those same two.

The case with no extra commands also has to work. If a test passes only the method name, the params array is empty, Concat contributes nothing, and Run receives just the call and the wait. The helper's name must not clash with the MainMenu methods it forwards to. It lives on the test class and only ever forms strings, so it does not.

Nothing outside the class depends on these private members. No assertion changes, and every check in every test stays exactly as strict as it is. The real test of this refactor is that the four affected tests keep passing with identical command streams. The comments in the carousel and locked-level tests still describe what happens after the panel opens, so none of them become false.

@@ -32,7 +32,7 @@
     [Fact]
     public void SettingsTabShowsOnePanelAndGreysItsButton()
     {
-        Run("call MainMenu MainMenu.OpenSettings", "wait 1.1", "click GraphicsTab");
+        OpenMenuPanel("OpenSettings", "click GraphicsTab");
         Assert.True(Obj("GraphicsPanel").activeSelf);
         Assert.False(Obj("GamePanel").activeSelf);
         Assert.Equal(Color.gray, Get<Button>("GraphicsTab").colors.normalColor);
@@ -86,7 +86,7 @@
     [Fact]
     public void SelectModeShowsAndHidesTheLevelLists()
     {
-        Run("call MainMenu MainMenu.OpenLevels", "wait 1.1", "call SelectMode SelectModeMenu.ShowSafeLevels", "wait 1");
+        OpenMenuPanel("OpenLevels", "call SelectMode SelectModeMenu.ShowSafeLevels", "wait 1");
         Assert.True(Obj("SafeLevels").activeSelf);
         Assert.False(Obj("DestroyLevels").activeSelf);
         Assert.Equal(1f, Get<CanvasGroup>("SelectMode").alpha);
@@ -109,7 +109,7 @@
     [Fact]
     public void LockedLevelDoesNothingAndUnlockedLevelOpens()
     {
-        Run("call MainMenu MainMenu.OpenLevels", "wait 1.1", "call SelectMode SelectModeMenu.ShowDestroyLevels", "wait 0.1");
+        OpenMenuPanel("OpenLevels", "call SelectMode SelectModeMenu.ShowDestroyLevels", "wait 0.1");
         Assert.False(Get<Button>("2K").interactable);
         Assert.True(Obj("2K/Lock").activeSelf);
         Assert.False(Obj("1K/Lock").activeSelf);
@@ -126,7 +126,7 @@
         PlayerPrefs.SetInt("Money", 150);
         // Money 150: the item after MoveNext costs 100 (150 - 50). Two more steps reach one priced
         // above 50, so Buy is disabled.
-        Run("call MainMenu MainMenu.OpenArena", "wait 1.1", "call CarouselShop UIShop.SetHead", "call CarouselShop UIShop.MovePrev");
+        OpenMenuPanel("OpenArena", "call CarouselShop UIShop.SetHead", "call CarouselShop UIShop.MovePrev");
         Assert.False(Obj("BuyButton").activeSelf);
         Run("call CarouselShop UIShop.MoveNext");
         Assert.True(Obj("BuyButton").activeSelf);
@@ -206,4 +206,16 @@
         Run("call GameController GameController.ShowBanner");
         Assert.Contains("AdsMaster: interstitial shown", log);
     }
+
+    // Menu panels animate in for about a second, so opening one waits a little longer before the
+    // test goes on.
+    private const string PanelOpenWait = "wait 1.1";
+
+    // Calls the given MainMenu method, waits out the panel animation, then runs the rest of the
+    // commands in the same Run call.
+    private void OpenMenuPanel(string action, params string[] then)
+    {
+        string[] open = { "call MainMenu MainMenu." + action, PanelOpenWait };
+        Run(open.Concat(then).ToArray());
+    }
 }
